Request ids cannot be trusted to match replies back to requests. Every GenerateMessage counts its ids on its own, so two of them hand out the same ids. Nothing keeps track of which request went out under which id either. A reply carrying id 5 cannot be tied to the request that caused it.

Ids should be unique across the whole process. Each builder should remember what it sent until the caller marks the reply as handled with completeRequest, or drops everything after losing the connection. A request that fails while it is being built must not be left waiting.

Today every request goes through newProtocol, which wraps the section in a protocol whose id comes from Interlocked.Increment on the instance field protocolId. The increment is atomic, so one instance never repeats an id, even under concurrent callers. The field belongs to the object, though. The header comment says so itself: two GenerateMessage objects hand out overlapping ids. Once the section is wrapped, the object forgets it. Nothing records that id 3 was a dbsearch on some table, or that id 4 was a setCommand.

This matters for the file's one job. The id is the only thing a reply can carry back to say which request it answers. The program creates its builder with new GenerateMessage(). If a second builder is ever made, for example on a reconnect or for a second session, the ids start again at 1. A late reply to the old first request looks exactly like a reply to the new one. Even with one builder, a reply that arrives under an id gives the caller nothing to look up.

Take two fresh builders that each call setLogin. Under the present lines both protocols carry id 1. With a counter shared by the class, the first call in the process gets 1 and the second gets 2, whichever builder makes it. I will make protocolId static and keep its name and the Interlocked.Increment call. The ids stay atomic, still start at 1, and still never produce the 0 of pushed messages. Now the guarantee holds across the whole process, not just within one object.

For matching, each instance keeps a ConcurrentDictionary from id to section. newProtocol adds the entry as it creates the protocol. newProtocol already runs inside every request method, and no request is built without it, so this covers every request type without touching each builder. I use the concurrent dictionary because the increment was made atomic for concurrent callers, and a plain Dictionary would undo that guarantee. The registry stays per instance, not static. A builder answers only for what it sent, and clearing one session does not disturb another. This needs System.Collections.Concurrent, so that import joins the existing two.

The caller needs a small public surface. pendingRequest(id) returns the section sent under that id. It returns null if the id was never issued by this builder, was already completed, or is 0. completeRequest(id) removes the entry and returns true only if it was still outstanding, so answering the same reply twice shows up as false. pendingCount gives how many requests are still waiting. clearPending drops everything, for when the connection is gone and no reply can come. With one builder, after setLogin hands out id 1, pendingRequest(1) returns the apilogin and pendingCount is 1. completeRequest(1) returns true, after which pendingRequest(1) is null and a second completeRequest(1) returns false. I put these members after setCommand so the request builders stay together.

I also considered giving each instance its own id range, for example an instance number times some block size. That keeps ids small per builder, but it invents a layout that a server might start to depend on, and it still overlaps once a builder runs past its block. A single shared sequence is simpler and changes nothing in the message format: protocol still gets a long id, and no class outside this one changes.

The hard edge is a request that fails after its id is issued. setCommand is already safe. Int32.Parse throws on null or on text like "door" before newProtocol runs, so nothing gets registered. I extend that comment to say a bad type also leaves nothing pending. setDomain is different. It calls newProtocol first, then sets protocolIdField and calls SerializeObject. If serialization throws, the id is already registered, but the caller never gets p, so no reply will ever complete that entry. I wrap those two statements in a try. On any failure it calls completeRequest(p.id) and rethrows with a bare throw, so the caller sees the same exception as today. The existing comment about copying protocolIdField before serializing moves inside the try unchanged.

Callers will notice a few things. Ids from a second builder no longer restart at 1. Every issued request now occupies an entry until someone completes it or clears the registry. Code that never calls completeRequest keeps those sections alive for the life of the builder. That is the price of being able to match replies, and clearPending exists for the reconnect case. The code that reads replies probably lives in the socket or API layer and has to be checked to see where completeRequest belongs. The field holding the builder may be typed as the interface, and in that case it would need the concrete type to reach the new members.

The header comment describes the per-instance counter, which stops being true. I rewrite it to say the counter is shared, that sections are remembered until completed, and that setDomain still goes further as before. The comment in newProtocol gains "on any instance" so it matches the static field.

A test should create two builders, call setLogin on each, and check that the ids differ and that each builder reports only its own id as pending. The static counter carries across tests, so tests must not assume a first id of 1. It should check that setCommand with type "door" throws and leaves pendingCount unchanged. It should check that completeRequest returns true once and then false, and that pendingRequest(0) is null. If SerializeObject can be made to fail, it should check that setDomain leaves nothing pending afterwards.

@@ -1,23 +1,32 @@
 /*
  * Builds each request by filling a new section from the arguments and wrapping it in a protocol.
- * The protocol's id comes from a counter held per instance, so two GenerateMessage objects hand
- * out overlapping ids. Only setDomain goes further: it copies the id into the dbupdate and
- * serializes the finished protocol into that dbupdate's xml.
+ * The protocol's id comes from one counter shared by every GenerateMessage in the process, so no
+ * two objects hand out the same id. Each instance also remembers the section of every request it
+ * issued until completeRequest is called for that id, so a reply can be matched to its request.
+ * Only setDomain goes further: it copies the id into the dbupdate and serializes the finished
+ * protocol into that dbupdate's xml.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 
 namespace Portal.Api.pvt
 {
     class GenerateMessage : IGenerateMessage
     {
-        private long protocolId = 0;
+        // Shared by all instances so that ids never overlap between two GenerateMessage objects.
+        private static long protocolId = 0;
+
+        // Sections of requests issued by this instance whose reply has not been matched yet.
+        private readonly ConcurrentDictionary<long, Object> pending = new ConcurrentDictionary<long, Object>();
 
         private protocol newProtocol(Object section)
         {
-            // Interlocked.Increment returns the new value atomically, so concurrent callers get
-            // distinct ids starting at 1, never the 0 of pushed messages.
-            return new protocol(Interlocked.Increment(ref protocolId), section);
+            // Interlocked.Increment returns the new value atomically, so concurrent callers on any
+            // instance get distinct ids starting at 1, never the 0 of pushed messages.
+            long id = Interlocked.Increment(ref protocolId);
+            pending[id] = section;
+            return new protocol(id, section);
         }
 
         public protocol setLogin(String appname, String username, byte[] pswd)
@@ -42,10 +51,19 @@
             update.savedModel = m;
             update.withClause = withClause;
             protocol p = newProtocol(update);
-            // Copied before serializing because protocolIdField is not serialized, so the id
-            // survives only on this object.
-            update.protocolIdField = p.id;
-            update.xml = p.SerializeObject();
+            try
+            {
+                // Copied before serializing because protocolIdField is not serialized, so the id
+                // survives only on this object.
+                update.protocolIdField = p.id;
+                update.xml = p.SerializeObject();
+            }
+            catch
+            {
+                // the caller never receives p, so no reply can arrive for its id //
+                completeRequest(p.id);
+                throw;
+            }
             return p;
         }
 
@@ -84,12 +102,39 @@
             command cm = new command();
             cm.id = id;
             // Int32.Parse throws on null or non-numeric text such as "door" before newProtocol
-            // runs, so a bad type uses up no id.
+            // runs, so a bad type uses up no id and leaves nothing pending.
             cm.type = Int32.Parse(type);
             cm.key = key;
             cm.value = value;
             cm.withClause = withClause;
             return newProtocol(cm);
         }
+
+        // Returns the section sent under this id, or null when the id was not issued here, was
+        // already completed, or is the 0 of a pushed message.
+        public Object pendingRequest(long id)
+        {
+            Object section;
+            return pending.TryGetValue(id, out section) ? section : null;
+        }
+
+        // Forgets the request once its reply has been handled; true if it was still outstanding.
+        public Boolean completeRequest(long id)
+        {
+            Object section;
+            return pending.TryRemove(id, out section);
+        }
+
+        // Number of requests issued by this instance that still wait for their reply.
+        public int pendingCount
+        {
+            get { return pending.Count; }
+        }
+
+        // Drops every outstanding request, e.g. after the connection is lost and nothing will answer.
+        public void clearPending()
+        {
+            pending.Clear();
+        }
     }
 }
